When a product loses option values, VariantsDelete removes the Shopify variants that carry them, but the local cleanup afterwards follows a different rule. Edges and extra-data records go when no local variant id matches, so live variants can be dropped and deleted ones kept. All ids also travel in one request, repeats included, which Shopify limits to 250 entries. Wanted: each variant is sent once, deletions of any length go through, a refused portion does not hold back the rest, and the cleanup covers exactly the variants Shopify confirmed deleted. Callers keep their present calls.

VariantsDelete does two things that should describe the same set of variants, and they do not. The bulk delete sends the ids gathered in listVariantsToRemove. If the reply has an empty UserErrors list, VariantsDeleteExtraData then walks the edges and picks its own victims: every edge whose id does not contain the id of some entry in the variants list. Nothing passes the deleted ids from the first step to the second, so the cleanup only agrees with the deletion by luck.

A small example shows both ways it goes wrong. Say Shopify holds ProductVariant/101 for S, ProductVariant/102 for M and ProductVariant/103 for L, and the wanted sizes are now S, M and XL. Locally the L variant has become XL and still carries id 103, while the S variant has no stored id yet. The delete sends ProductVariant/103 and Shopify accepts it.

Under the present condition, ProductVariant/103 contains "103", so its edge stays in the list although the variant is gone from the store. ProductVariant/101 contains neither 102 nor 103, so its edge is removed although the variant is still live. The outcome is the reverse of what happened remotely. With the cleanup driven by the confirmed ids, only ProductVariant/103 is dropped and the other two edges stay.

The substring test adds a hazard of its own, because a short local id can sit inside an unrelated longer one. I also know that the call in PostItem passes a list named listMedias in the variants position. I still have to check what that list holds, but if its ids are not variant ids, practically every edge would fail to match and be pruned after any successful delete. That is one more reason not to let this list decide.

The second weakness is the request itself. The comment above the AddRange call admits that ids go through unchanged, including duplicates, so a variant that has both an unwanted size and an unwanted colour is presumably listed twice. Shopify caps array arguments at 250 entries, and everything goes out in one call. Duplicates alone can push a list over that cap: 130 variants gathered twice make 260 entries.

An oversized request probably comes back as a top-level GraphQL error without a data section. In that case the null-conditional chain down to UserErrors yields null, no log row is written, and the cleanup is skipped. The unwanted variants would then stay in the store with nothing in the sync log to say so.

So I make the list distinct before anything is sent and cut it into groups of at most 250. Those 260 entries become 130 ids in one request. A list of 600 distinct ids becomes three requests of 250, 250 and 100, and a list of exactly 250 remains a single request, since the loop stops once start reaches the count. An empty list never enters the loop, so no request is made and no cleanup runs, as now.

I considered putting the loop around the existing body and leaving the single try block as it is. That is shorter, but an exception in the second group would then abandon the third. Moving one request into its own method, VariantsDeleteBatch, gives each group its own error handling and a plain yes or no answer. The deletions that did succeed are then always known when the cleanup starts.

The yes has to be strict. The present code requires UserErrors to be present and empty before it cleans up, and I keep that meaning: the method returns true only when Any() on the list is false, and a null anywhere in the chain counts as not confirmed. A thrown exception is logged with the same "Erro VariantsDelete: " prefix and returns false. User errors keep their existing row and wording too, though several refused groups now produce several rows.

A group that reports errors contributes nothing to the cleanup, even if Shopify had removed part of it. I prefer that side of the mistake: a leftover record can be handled by a later sync, whereas dropping the record of a live variant loses track of it. The same reasoning covers a product where every variant is unwanted. Shopify may refuse the final group because a product needs at least one variant, and the earlier groups are still cleaned up properly.

Another option is to keep the local-id rule and merely add the confirmed ids to it. I decide against that because the old rule only ever runs after some other deletion has succeeded. A live variant without a local counterpart keeps its record on one sync and loses it on the next, depending on whether an unrelated value happened to be removed. Cleaning up exactly what was deleted removes that dependence.

This leaves the variants parameter of VariantsDelete without a role. I keep it in the signature because PostItem passes it by position and the call has to go on compiling, and I say so in the summary. VariantsDeleteExtraData is private, so there I can replace the parameter outright with the list of deleted ids. Both that list and the edges come from the same productUpdate response, so an exact comparison is enough and nothing has to be parsed out of the global id.

One effect deserves attention: the edges list belongs to result, so whatever the cleanup removes is gone for the caller as well. After this change the caller keeps edges for live variants that used to vanish, and loses edges for deleted variants that used to linger. Later steps in PostItem probably read that list, and I want to check that they benefit from its matching the store. The header comment also describes the old pruning rule, so it has to be rewritten along with the code.

Tests should pin the agreement between deletion and cleanup. With the three-size example, only the edge for 103 may disappear, whatever ids the variants argument holds. An id gathered twice must appear once in the request, and 251 distinct ids must produce two requests of 250 and 1. If the first of two groups returns a user error and the second succeeds, only the second group's edges may go and the error must be logged. A reply without UserErrors must leave the edges untouched.

@@ -2,11 +2,12 @@
  * Sends Shopify GraphQL mutations that reorder a product's options and delete variants whose
  * option values are no longer wanted. Every failure is written to the sync log rather than thrown.
  * VariantsReorder sends the desired option order. VariantsDelete reads the options and variants in
- * an earlier productUpdate response and compares them with the desired options. It bulk-deletes
- * the variants that still carry unwanted values. Only when that delete returns an empty userErrors
- * list does it call VariantsDeleteExtraData, which prunes edges with no matching local variant and
- * updates their extra-data records. All three methods share the client, Endpoint, store settings
- * and SyncController.SyncGUID.
+ * an earlier productUpdate response and compares them with the desired options. The variants that
+ * still carry unwanted values go to VariantsDeleteBatch in groups of limited size. Only groups
+ * that return an empty userErrors list are handed to VariantsDeleteExtraData, which prunes the
+ * edges of those deleted variants and updates their extra-data records. The methods that call
+ * Shopify share the client, Endpoint and store settings; all of them log under
+ * SyncController.SyncGUID.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,12 @@
 {
     public partial class ShopifyController : Models.IStore<Models.IDocumentFilter>
     {
+        /// <summary>
+        /// Shopify accepts at most 250 entries in one array argument, so longer delete lists are
+        /// split into groups of this size.
+        /// </summary>
+        private const int VariantsDeleteBatchSize = 250;
+
         /// <summary>
         /// Sends options in the order of productOptions, with each option's values in their list
         /// order, for the product whose id is given. Errors reported by Shopify and exceptions both
@@ -124,6 +131,8 @@
         /// <summary>
         /// The result argument is the response of an earlier productUpdate call; it supplies the
         /// current Shopify options and variant edges, while productOptions holds the wanted state.
+        /// The variants argument is accepted for the callers' sake but decides nothing: the local
+        /// cleanup follows the deletions that Shopify confirms.
         /// </summary>
         private void VariantsDelete(Item item, List<dynamic> variants, List<ProductOption> productOptions, string id, Response result)
         {
@@ -168,60 +177,28 @@
                     }
                 });
 
-                // With nothing to remove, both the mutation and the extra-data cleanup are
-                // skipped.
-                if (listVariantsToRemove.Any())
-                {
-                    MutationBulkDeleteProductVariantsVars mutationVars = new MutationBulkDeleteProductVariantsVars
-                    {
-                        ProductId = id
-                    };
-
-                    GraphQLRequest<MutationBulkDeleteProductVariantsVars> graphQLRequest = new GraphQLRequest<MutationBulkDeleteProductVariantsVars>
-                    {
-                        Query = @"mutation bulkDeleteProductVariants($productId: ID!, $variantsIds: [ID!]!) {
-          productVariantsBulkDelete(productId: $productId, variantsIds: $variantsIds) {
-            product {
-              id
-              title
-            }
-            userErrors {
-              field
-              message
-            }
-          }
-        }"
-                    };
-
-                    // Ids go through unchanged, including any duplicates gathered above.
-                    mutationVars.VariantsIds.AddRange(listVariantsToRemove);
-
-                    graphQLRequest.Variables = mutationVars;
-
-                    dynamic response = client.Execute(Endpoint, JsonConvert.SerializeObject(graphQLRequest), eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests);
-
-                    MutationBulkDeleteProductVariantsVarsResult rootProducts = ((JObject)response).ToObject<MutationBulkDeleteProductVariantsVarsResult>();
-                    rootProducts?.Data?.ProductVariantsBulkDelete?.UserErrors?.ForEach(x =>
-                    {
-                        HelpersNew.ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
-                        {
-                            Key1 = "SHOP",
-                            Key2 = SyncController.SyncGUID.ToString(),
-                            Entity = "Item",
-                            EntityID = item.ItemID.ToString(),
-                            Value = "Erro VariantsDelete. Message: " + x.message + ". userErrors: " + string.Join(Environment.NewLine + "-", x.field.Select(xError => xError))
-
-                        });
-                    });
-
-                    // Cleanup runs only when UserErrors is present and empty; a missing UserErrors
-                    // list from an incomplete response also skips it.
-                    if (rootProducts?.Data?.ProductVariantsBulkDelete?.UserErrors != null && !rootProducts.Data.ProductVariantsBulkDelete.UserErrors.Any())
-                    {
-                        // The edges list passed here belongs to result, so the removals inside
-                        // VariantsDeleteExtraData change result as well.
-                        VariantsDeleteExtraData(item, variants, result?.data?.productUpdate?.product?.variants?.edges);
+                // Each id is sent only once, however many unwanted values its variant carries.
+                List<string> variantIds = listVariantsToRemove.Distinct().ToList();
+                List<string> deletedIds = new List<string>();
+
+                // With nothing to remove, the loop never runs and no request is made.
+                for (int start = 0; start < variantIds.Count; start += VariantsDeleteBatchSize)
+                {
+                    List<string> batch = variantIds.Skip(start).Take(VariantsDeleteBatchSize).ToList();
+
+                    // A group that fails is logged by VariantsDeleteBatch and does not stop the
+                    // groups after it.
+                    if (VariantsDeleteBatch(item, id, batch))
+                    {
+                        deletedIds.AddRange(batch);
                     }
+                }
+
+                if (deletedIds.Any())
+                {
+                    // The edges list passed here belongs to result, so the removals inside
+                    // VariantsDeleteExtraData change result as well.
+                    VariantsDeleteExtraData(item, deletedIds, result?.data?.productUpdate?.product?.variants?.edges);
                 }
             }
             catch (Exception ex)
@@ -238,14 +215,83 @@
         }
 
         /// <summary>
+        /// Deletes one group of variants of the product whose id is given. Returns true only when
+        /// Shopify confirms the deletion; user errors and exceptions are logged and give false.
+        /// </summary>
+        private bool VariantsDeleteBatch(Item item, string id, List<string> variantIds)
+        {
+            try
+            {
+                MutationBulkDeleteProductVariantsVars mutationVars = new MutationBulkDeleteProductVariantsVars
+                {
+                    ProductId = id
+                };
+
+                GraphQLRequest<MutationBulkDeleteProductVariantsVars> graphQLRequest = new GraphQLRequest<MutationBulkDeleteProductVariantsVars>
+                {
+                    Query = @"mutation bulkDeleteProductVariants($productId: ID!, $variantsIds: [ID!]!) {
+          productVariantsBulkDelete(productId: $productId, variantsIds: $variantsIds) {
+            product {
+              id
+              title
+            }
+            userErrors {
+              field
+              message
+            }
+          }
+        }"
+                };
+
+                mutationVars.VariantsIds.AddRange(variantIds);
+
+                graphQLRequest.Variables = mutationVars;
+
+                dynamic response = client.Execute(Endpoint, JsonConvert.SerializeObject(graphQLRequest), eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests);
+
+                MutationBulkDeleteProductVariantsVarsResult rootProducts = ((JObject)response).ToObject<MutationBulkDeleteProductVariantsVarsResult>();
+                rootProducts?.Data?.ProductVariantsBulkDelete?.UserErrors?.ForEach(x =>
+                {
+                    HelpersNew.ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
+                    {
+                        Key1 = "SHOP",
+                        Key2 = SyncController.SyncGUID.ToString(),
+                        Entity = "Item",
+                        EntityID = item.ItemID.ToString(),
+                        Value = "Erro VariantsDelete. Message: " + x.message + ". userErrors: " + string.Join(Environment.NewLine + "-", x.field.Select(xError => xError))
+
+                    });
+                });
+
+                // Confirmed only when UserErrors is present and empty; a missing UserErrors list
+                // from an incomplete response does not count as a deletion.
+                return rootProducts?.Data?.ProductVariantsBulkDelete?.UserErrors?.Any() == false;
+            }
+            catch (Exception ex)
+            {
+                HelpersNew.ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
+                {
+                    Key1 = "SHOP",
+                    Key2 = SyncController.SyncGUID.ToString(),
+                    Entity = "Item",
+                    EntityID = item.ItemID.ToString(),
+                    Value = "Erro VariantsDelete: " + ex.Message
+                });
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edges of the variants in deletedIds and updates their extra-data records.
         /// Returns without doing anything when either list is null. Exceptions are logged against
         /// the item rather than thrown.
         /// </summary>
-        private static void VariantsDeleteExtraData(Item item, List<dynamic> variants, List<Edge> edges)
+        private static void VariantsDeleteExtraData(Item item, List<string> deletedIds, List<Edge> edges)
         {
             try
             {
-                if (edges == null || variants == null)
+                if (edges == null || deletedIds == null)
                 {
                     return;
                 }
@@ -261,10 +307,9 @@
                     string edgeId = edge.node.id?.ToString();
                     if (edgeId != null)
                     {
-                        // The match is a substring test: an edge is kept when its id text contains
-                        // the id of any local variant that has one, such as a longer global id
-                        // that ends in the local id.
-                        if (!variants.Any(v => v.id != null && edgeId.Contains(v.id.ToString())))
+                        // Both ids come from the same Shopify response, so they are compared
+                        // exactly; variants that are still in the store keep their edge.
+                        if (deletedIds.Contains(edgeId))
                         {
                             edgesToRemove.Add(edge);
                         }
